Code that needs the UI thread must today ask whether it is already there, then run its work or queue it, and remember to check whether queuing succeeded. Offer that as a single call with one success result, so no caller gets the combination wrong. Existing implementers must keep working untouched.

IUiThreadInvoker gives callers two halves of one decision. CheckAccess says whether the caller is already on the UI thread, and its comment explains that such a caller can run work inline instead of going through Post. Post returns a bool, and its comment insists that callers check it. Nothing joins the two, so every caller has to write the same branch, and it is easy to queue work needlessly or to drop the bool on the queued path.

I want one call, RunOrPost, that makes the choice and always answers with a bool. The obvious alternative is a third interface member, but a plain one would break every implementer, and one with a default body could be overridden to behave differently and is awkward to reach through a concrete type. An extension method over the two existing members avoids both problems: the rule is fixed in one place, and CheckAccess and Post keep their signatures. The CheckAccess comment should also point to the new call, since that is where a reader learns about the inline option.

Take a caller on the UI thread, where CheckAccess returns true. If it simply calls Post now, its work is queued; with RunOrPost the action runs before the call returns and the result is true. Off the UI thread, with a Post that returns false, RunOrPost returns false and does not run the action itself. Falling back to running it inline there would put UI work on the wrong thread, so the refusal has to reach the caller.

The two paths differ in timing and in exceptions: inline, a throwing action throws straight into the caller, which I state in the comment and do not swallow. A test with a fake invoker should pin three cases: access granted runs the action once and never calls Post; access denied passes the same action to Post once; and Post's true or false comes back unchanged.

@@ -67,7 +67,7 @@
 {
     /// <summary>
     /// True when the caller is already on the UI thread, so it can run work inline instead of
-    /// queueing it through Post.
+    /// queueing it through Post. RunOrPost makes that choice for the caller.
     /// </summary>
     bool CheckAccess();
     /// <summary>
@@ -76,3 +76,21 @@
     /// </summary>
     bool Post(Action action);
 }
+
+/// <summary>IUiThreadInvoker の呼び出し側の定型 (その場で実行するか、キューに積むか)。</summary>
+public static class UiThreadInvokerExtensions
+{
+    /// <summary>
+    /// Runs the action inline when the caller is already on the UI thread, otherwise queues it
+    /// through Post. An exception from an action run inline reaches the caller.
+    /// </summary>
+    /// <returns>True when the action has run or was queued; false when Post could not queue it.</returns>
+    public static bool RunOrPost(this IUiThreadInvoker invoker, Action action)
+    {
+        if (!invoker.CheckAccess())
+            return invoker.Post(action);
+
+        action();
+        return true;
+    }
+}
